The enum extension tests accept results they should reject. They pass if growing a lookup table wipes what was stored in it, if a refused name takes over the game's own value or uses up a number, and if a key is written to the enum file more than once. A number read back from the file is never looked up by name either. Each of these should fail a test, because mods depend on stable numbers and intact tables. Keep every existing check.

These tests are meant to guard how numbers and names are handed out, but several of their assertions are too weak to do it. They pass on correct behaviour and also on some plainly wrong behaviour. The fault is in the logic of the tests, so I mend it there. Whether the library gets these cases right still has to be checked by running the stricter tests.

The clearest case is the table. The test starts from new int[2], calls EnsureCapacity and asserts only that the length is 5. If EnsureCapacity assigned a blank array of five, the check would pass. Even comparing the contents would not help, because the starting array is all zeros and lost data looks the same as kept data. Starting from 7 and 8 and comparing the first two slots afterwards separates the two: a blank array gives (0, 0) where (7, 8) is expected, and the test fails. I also want a second call on a table that is already long enough to leave the same array in place, since replacing it for nothing would strand anyone holding the old reference.

The refused name is the next gap. Adding test.third under the name CENTER must throw ArgumentException, but throwing is all that is asserted. An Add that first rebinds the name and then throws would pass. Looking CENTER up in FEnum straight after the refusal and expecting ALIGN.CENTER closes that. The other half is the key and the number: test.first has 3 and test.second has 4, so a later test.third with a free name should get 5. If the refusal had burned a number it would get 6. The length of 5 already hints that nothing was burned, but only if the capacity follows the same count, so I prefer to ask for the number directly. This has to come after the length check, because a third extension would otherwise change the expected length.

For the persistent enum, the only name looked up in FEnum is fresh, which is new in this session. The key kept takes its number, 40, from the file, and that is probably a different path through the allocator. Naming could be skipped there unnoticed. A lookup of kept that expects 40 covers it. I leave the keys with a leading hash and with spaces out of the name lookup, because how FEnum treats such names is a separate question from how the file stores them.

The last gap is the file check. Assert.Contains looks for one run of four entries and ignores everything around it. If adding kept again appended another kept=40 after fresh=43, the run would still be found and the test would pass. I want the full set of entries compared, so that this example yields five entries against the expected four and fails. Adding fresh a second time just before reading makes the check cover a key from this session too, and it should still return 43.

Comparing the whole text would be the simplest form, but it would also pin any heading or comment in the file, whose wording is no part of this promise. EndsWith would catch a trailing duplicate but miss one placed before the run. So I pick out the lines whose text after the last equals sign is a number and compare those in order. A comment without a number is ignored, while #tag=41 counts as an entry, as it must. The Contains assertion stays, because it alone pins the line endings.

Nothing outside the tests has to change. One thing to keep in mind is that ALIGN now has a third extension, 5, which probably stays registered while the game fixture lives. The test already claims 3 and 4 in the same way, so this adds no new kind of dependence.

@@ -30,13 +30,27 @@
             Assert.Same(first, align.Add("test.first"));
             Assert.Equal(4, (int)align.Add("test.second").Value);
             Assert.Throws<ArgumentException>(() => align.Add("test.third", null, "CENTER"));
+            // The refused name still belongs to the game's own value.
+            Assert.True(FEnum<ALIGN>.TryParse("CENTER", out var center));
+            Assert.Equal(ALIGN.CENTER, center);
 
             Assert.True(FEnum<ALIGN>.TryParse("TEST_FIRST", out var parsed));
             Assert.Equal(first.Value, parsed);
             Assert.Same(owner, align.OwnerOf<object>((ALIGN)3));
-            var table = new int[2];
+            var table = new[] { 7, 8 };
             align.EnsureCapacity(ref table);
             Assert.Equal(5, table.Length);
+            Assert.Equal((7, 8), (table[0], table[1])); // what was stored is still there
+            // A table that is long enough is left alone.
+            var grown = table;
+            align.EnsureCapacity(ref table);
+            Assert.Same(grown, table);
+
+            // The refused Add used up neither its key nor a number.
+            var third = align.Add("test.third", null, "TEST_THIRD");
+            Assert.Equal(5, (int)third.Value);
+            Assert.True(FEnum<ALIGN>.TryParse("TEST_THIRD", out var parsedThird));
+            Assert.Equal(third.Value, parsedThird);
         }
 
         [Fact]
@@ -50,11 +64,25 @@
             var aligny = CLAPI.Enums.For<ALIGNY>(EnumAllocation.Persistent(20));
             Assert.Equal(43, (int)aligny.Add("fresh").Value);
             Assert.Equal(40, (int)aligny.Add("kept").Value);
+            // A number from the file gets its name in FEnum as a new one does.
+            Assert.True(FEnum<ALIGNY>.TryParse("kept", out var parsedKept));
+            Assert.Equal(40, (int)parsedKept);
             // Keys are read back as they were written, a leading '#' and spaces included.
             Assert.Equal((41, 42), ((int)aligny.Add("#tag").Value, (int)aligny.Add(" spaced ").Value));
             Assert.True(FEnum<ALIGNY>.TryParse("fresh", out var parsed));
             Assert.Equal(43, (int)parsed);
+            // Adding a key again gives the same number, and the file holds each key only once.
+            Assert.Equal(43, (int)aligny.Add("fresh").Value);
             Assert.Contains("kept=40\r\n#tag=41\r\n spaced =42\r\nfresh=43\r\n", File.ReadAllText(file));
+            Assert.Equal(new[] { "kept=40", "#tag=41", " spaced =42", "fresh=43" }, EntriesIn(file));
+        }
+
+        // The lines with a number after their last '='; comments without one are left out.
+        private static string[] EntriesIn(string file)
+        {
+            return Array.FindAll(
+                File.ReadAllLines(file),
+                line => int.TryParse(line.Substring(line.LastIndexOf('=') + 1), out _));
         }
     }
 }
